The status queries and the setters for locomotion and treadmill disagree. Locomotion is reported unavailable on live clips and clips with a CoilPro layer, yet a request to enable it there still reaches the scene. The treadmill has the same gap on CoilPro clips when its feature flag is off, and the legacy engine choice is sent even for body layers that lack the constraint holding it. Such requests should leave the clip untouched, with a logged warning for a refused treadmill. Switching locomotion or the treadmill off must keep working everywhere, and status results must not change.

The rule for offering locomotion is computed inside GetLocomotionData: IsLocomotionAvailable is true only when the clip is neither live nor has a CoilPro layer. RequestSetLocomotionFilter never consults it. It finds the first matching constraint kind and passes enableFilter straight to SetActiveConstraint. So one half of the class says the control does not apply, while the other half applies it. Any caller that skips the status check, or acts on a stale one, can put a clip in a state the query says should not be offered.

The treadmill has the same shape. GetTreadmillConstraintStatus reads FeatureFlags.AllowCoilProTreadmill and forces isAvailable to false for a CoilPro clip when the flag is off, but SetTreadmillConstraint hands the request to SetConstraint without looking at the flag. The engine setter differs slightly: RequestSetLegacyLocomotionEngine returns when there is no body layer, but otherwise always addresses LocomotionConstraint. A body layer can instead carry the legacy or the foot kinematic constraint, as the branches of RequestSetLocomotionFilter show, and then the request names a constraint the layer does not have. What the scene does with that still has to be checked, but nothing useful can come of it.

I want each rule to live in one place that both the query and the setter use, since writing the condition a second time is how the two would drift apart again. So the locomotion condition and the treadmill flag condition each move into a small private method. The queries call them and give the same answers as before, including the default of true for the feature flag. The treadmill method holds only the flag and CoilPro rule, not whether the constraint exists. A request for a clip without a treadmill constraint therefore still goes to the scene and through the existing error handling.

Only enabling is refused. IsLocomotionEnabled and the treadmill's isActive are read independently of availability, so a clip can already have something switched on that is no longer offered, for instance after the flag is turned off. If the setters rejected both directions, that clip would be stuck. The engine choice is different: without the constraint there is no version to write, so both values are skipped there.

For a refused locomotion request I considered throwing, since the method already throws when no constraint is found. A missing constraint is a broken assumption about the layer, though, whereas a live clip is perfectly ordinary, and a caller toggling several clips would probably not expect one of them to abort the rest. Returning quietly also matches the engine setter. The treadmill setter receives a logger, so it leaves a warning with the clip name.

Order matters in RequestSetLocomotionFilter. If I checked the rule first, a live clip with no locomotion constraint would return silently where it throws InvalidOperationException today. I resolve the constraint type first, keep the throw in its branch, and only then decide whether to send the request. That also leaves a single SetActiveConstraint call in place of three.

Take a live clip whose body layer has the full locomotion constraint. With enableFilter true, the present code calls SetActiveConstraint with true; the new code returns without calling the scene. With enableFilter false, both send false. Take a non-live clip that has only the legacy constraint and ask for the legacy engine: today a value of 1 is sent for EngineVersion on LocomotionConstraint, and afterwards nothing is sent. With the full constraint present, 1 or 2 is sent exactly as now.

Tests should pin enabling and disabling locomotion on a plain, a live and a CoilPro clip, and the exception for a live clip without any of the three constraints. For the treadmill, they should cover a CoilPro clip with the flag on and off, in both directions, checking that the refusal makes no scene call. The engine setter needs one case per constraint kind.

@@ -82,12 +82,11 @@
             if (bodyLayer is null)
                 throw new InvalidOperationException("ActorClip does not have a body layer");
 
-            var hasCoilProLayer = actorClip.HasCoilProLayer();
             var isLiveClip = actorClip.IsLiveClip();
 
             var locomotionData = new LocomotionData
             {
-                IsLocomotionAvailable = !isLiveClip && !hasCoilProLayer,
+                IsLocomotionAvailable = IsLocomotionAllowed(actorClip),
                 IsLocomotionEnabled = BaseLayerHelper.IsLocomotionActive(bodyLayer),
                 IsLegacyLocomotionEngineAvailable = false
             };
@@ -136,35 +135,54 @@
 
         /// <summary>
         /// Uses the same priority order as GetLocomotionData, so it toggles the constraint that
-        /// data described. Exceptions are not caught here, unlike SetConstraint.
+        /// data described. Enabling is silently ignored on clips where locomotion is not allowed,
+        /// while disabling always goes through. Exceptions are not caught here, unlike
+        /// SetConstraint.
         /// </summary>
         public static void RequestSetLocomotionFilter(IStudioScene activeScene, IActorClip actorClip, bool enableFilter)
         {
             var bodyLayer = actorClip.GetBodyLayer();
+            Type constraintType;
 
             if (BaseLayerHelper.IsLocomotionConstraintAvailable(bodyLayer, out var locomotionConstraint))
             {
-                activeScene.SetActiveConstraint(actorClip, enableFilter, locomotionConstraint.GetType());
+                constraintType = locomotionConstraint.GetType();
             }
             else if (BaseLayerHelper.IsLocomotionLegacyConstraintAvailable(bodyLayer, out var locomotionLegacyConstraint))
             {
-                activeScene.SetActiveConstraint(actorClip, enableFilter, locomotionLegacyConstraint.GetType());
+                constraintType = locomotionLegacyConstraint.GetType();
             }
             else if (BaseLayerHelper.IsFootKinematicConstraintAvailable(bodyLayer, out var footKinematicConstraint))
             {
-                activeScene.SetActiveConstraint(actorClip, enableFilter, footKinematicConstraint.GetType());
+                constraintType = footKinematicConstraint.GetType();
             }
             else
             {
                 throw new InvalidOperationException($"There is no Locomotion constraint available in {bodyLayer}");
             }
+
+            if (enableFilter && !IsLocomotionAllowed(actorClip))
+                return;
+
+            activeScene.SetActiveConstraint(actorClip, enableFilter, constraintType);
+        }
+
+        /// <summary>
+        /// Locomotion may be offered and switched on only where this returns true.
+        /// </summary>
+        private static bool IsLocomotionAllowed(IActorClip actorClip)
+        {
+            return !actorClip.IsLiveClip() && !actorClip.HasCoilProLayer();
         }
 
         public static void RequestSetLegacyLocomotionEngine(IStudioScene activeScene, IActorClip actorClip, bool active)
         {
+            var bodyLayer = actorClip.GetBodyLayer();
+
             // A clip without a body layer is silently ignored, whereas GetLocomotionData throws in
-            // that case.
-            if (actorClip.GetBodyLayer() is null)
+            // that case. So is a body layer without the full locomotion constraint, because only
+            // that constraint has an engine version to set.
+            if (bodyLayer is null || !BaseLayerHelper.IsLocomotionConstraintAvailable(bodyLayer, out _))
                 return;
 
             // nameof yields the property name "EngineVersion", which the scene uses to locate the
@@ -185,11 +203,7 @@
 
             isAvailable = treadmillConstraint != null;
 
-            // The feature flag defaults to true; when it is off, CoilPro clips report the
-            // treadmill as unavailable.
-            var allowCoilProTreadmill = SettingsManager.Current.GetValue("FeatureFlags.AllowCoilProTreadmill", true);
-
-            if (!allowCoilProTreadmill && actorClip.HasCoilProLayer())
+            if (!IsTreadmillAllowed(actorClip))
             {
                 isAvailable = false;
             }
@@ -199,8 +213,26 @@
             isActive = treadmillConstraint?.isConstraintActive ?? false;
         }
 
+        /// <summary>
+        /// The feature flag defaults to true; when it is off, CoilPro clips may not use the
+        /// treadmill.
+        /// </summary>
+        private static bool IsTreadmillAllowed(IActorClip actorClip)
+        {
+            var allowCoilProTreadmill = SettingsManager.Current.GetValue("FeatureFlags.AllowCoilProTreadmill", true);
+
+            return allowCoilProTreadmill || !actorClip.HasCoilProLayer();
+        }
+
         public static void SetTreadmillConstraint(IStudioScene activeScene, IActorClip clip, bool active, ILogger logger)
         {
+            // Only enabling is refused, so a treadmill that is already active can be switched off.
+            if (active && !IsTreadmillAllowed(clip))
+            {
+                logger.Warning("Treadmill is not allowed for {Clip}", clip.Name);
+                return;
+            }
+
             SetConstraint(activeScene, clip, active, typeof(TreadmillConstraint), logger);
         }
 
